The grenade's wound severity can't be tuned. Every random wound count it adds uses the same hard-coded roll range of 3 (2 for the head on a ground hit), repeated across about thirty lines in both impact branches. A designer who wants a stronger or weaker blast has to change every one of them by hand and keep the two branches consistent.

The grenade should expose a single blast-spread setting that all of its wound rolls follow, keeping the head's narrower roll on ground hits. The default must keep today's results exactly, and out-of-range values must still produce valid rolls.

Today `DoWeaponImpact` has two branches, one for `ZGGame.Target_Ground` and one for `ZGGame.Target_Torso`. Each sets the health of some body parts to zero and then adds random wound counts to the damage info on the shared `ZGPlayerInfo` instance of every part except, on a torso hit, the arms. Every one of those counts comes from a literal `Maths.RandomInt(3)`. Sometimes it has `+1` and sometimes it doesn't. The one exception is the head on a ground hit, which uses `Maths.RandomInt(2)`. The shotgun shot on the torso is a fixed `+= 1` in both branches, and the cut-limb counters are fixed increments. Those parts are not random.

The weakness is that the grenade's blast strength is written into roughly thirty call sites. The costs already derive from a single value, `m_iLevel`, through `25*m_iLevel` and so on. The wound rolls have no equivalent. Making the grenade hit harder, or toning it down for a lighter variant, means rewriting every literal. It is easy to miss one and leave the two branches, or the two legs, rolling different ranges without anyone intending it.

I want one public integer field on the class, defaulting to 3, that every random wound roll reads. The class is marked `[System.Serializable]`, and the game creates it through `ScriptableObject.CreateInstance(typeof(ZGItemGrenade))`, so a public field is how this codebase exposes a setting to a designer. The constructor still runs for that call, so the field initializer gives 3 whenever nothing else sets it. Saved data written before the field existed probably reads back with that same default, because the field is purely additive. Nothing existing is renamed or reshaped.

I considered giving the damage-info parts a helper that applies a whole set of rolls to one limb at once. That would shrink the code the most, but it would need the type of `m_LeftLegDamageInfo` and its siblings. That type is declared elsewhere, and I'd rather not pin it down from this class. The sets of counters also differ per limb and per branch. The ground-hit legs get no `m_iMGBursts`, while the torso-hit legs do. A per-limb helper would need flags and would blur those differences.

So I'm keeping each assignment as it stands and replacing only the roll expression with a small private helper, `RollWounds(int iSpread, int iBonus)`. It returns `Maths.RandomInt(Math.Max(iSpread, 1)) + iBonus`. The bonus argument keeps the `+1` on the struck parts visible at each call site, which the existing comments rely on. The `System` namespace is already imported, so `Math.Max` needs nothing new.

The clamp is the main edge case. A designer could type 0 or a negative number into the field. I don't want `Maths.RandomInt` to be called with a non-positive range, because its behaviour there is unknown and is probably an error or a nonsense value. With the clamp, any spread below 1 behaves like 1. A roll of `Maths.RandomInt(1)` is probably always 0, so at spread 1 or below the struck parts get exactly their bonus and the other parts get nothing random. That is a sensible floor for a "weakest blast" setting.

The head on a ground hit needs care. Its range today is 2, one narrower than everything else, and I want to keep that relationship rather than flatten it. It becomes `RollWounds(m_iBlastSpread - 1, 0)`, which at the default gives `Maths.RandomInt(2)`, exactly as now. At a spread of 1 the clamp turns the 0 back into 1, so the roll is still valid. The comment that quotes "RandomInt(2)" and "RandomInt(3)+1" would become false, so I'm rewording it to describe the head's roll relative to the spread.

Here is a concrete case at the default spread of 3. A ground hit adds `Maths.RandomInt(3)+1` to each leg counter, probably 1 to 3. It adds `Maths.RandomInt(3)` to each torso and arm counter, probably 0 to 2. It adds `Maths.RandomInt(2)` to the head's slashes. That is the same call with the same argument in the same order as today, so the random sequence and the results are identical. A torso hit likewise still adds `Maths.RandomInt(3)+1` to the head and the four torso counters, and `Maths.RandomInt(3)` to each leg counter.

With the spread set to 5, a ground hit gives each leg counter 1 to 5 instead of 1 to 3. The torso and arms get 0 to 4, and the head's slashes 0 to 3. A torso hit gives the torso and head 1 to 5 and the legs 0 to 4. Health zeroing, the fixed shotgun shot, the two or three `m_iCutLimbs` increments and the `SeeKillType` strings are untouched in both cases. Any target other than ground or torso still changes nothing.

Beyond the two branches, only a few other things need touching. The field declaration goes right after the class opening brace with a comment saying what it controls. The helper goes just before `OnDoReaction`. The header comment gets a sentence noting that the wound counts follow a single tunable spread. The existing comments about which parts receive the `+1` stay true, because the bonus argument preserves exactly that split. The constructor, the reactions and the ammo handling stay as they are.

A test should pin down that at the default spread every roll calls `Maths.RandomInt` with the same argument as before: 3 everywhere, and 2 for the head's ground slashes. A seeded random source should then give the same counters on `ZGPlayerInfo` as the current code. It should also check that spreads of 0 and -4 never pass a value below 1 to `Maths.RandomInt`, including the head's `m_iBlastSpread - 1` roll. Finally, a larger spread should widen the bounds on both branches while leaving health, cut-limb counts and shotgun shots unchanged.

The main risk is a missed literal, leaving one counter on a hard-coded 3 while the rest follow the field. That would bring back the inconsistency I'm trying to remove. After the change, no `Maths.RandomInt` call should remain in `DoWeaponImpact` itself. Every random roll goes through the helper, which makes that easy to check.

@@ -2,6 +2,9 @@
  * Sets up a level-5 weapon with 3 grenades, a refill cost of 125, an unlock cost of 250, and
  * research costs of 500 and 1250. It has two reactions, one aimed at the torso and one at the
  * ground. DoWeaponImpact turns either target into heavy, partly random wound counts on the shared
+ * ZGPlayerInfo instance. Every random count is rolled within m_iBlastSpread (default 3), so the
+ * blast strength can be tuned in one place; the head's slashes on a ground hit roll one narrower.
+ * The damage lands on the shared
  * ZGPlayerInfo instance. A ground hit zeroes the health of both legs, while a torso hit zeroes
  * both arms and the head. Each branch ends by reporting its own kill type, and any other target
  * changes nothing.
@@ -12,6 +15,11 @@
 [System.Serializable]
 public class ZGItemGrenade : ZGItemWeapon
 {
+	// Range of every random wound roll a grenade hit makes. Each roll is a random value below
+	// this spread plus its bonus. Values below 1 are treated as 1. The default of 3 keeps the
+	// original blast strength.
+	public int m_iBlastSpread = 3;
+	
 	public ZGItemGrenade()
 	{
 		m_szName = "Grenade";
@@ -46,39 +54,39 @@
 						
 			// Each roll for the struck legs gets +1, so for the same roll a leg records one more
 			// than the torso or arms below, which get no +1.
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iBullets += Maths.RandomInt(3)+1;
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iRifleShots += Maths.RandomInt(3)+1;
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iSlashes += Maths.RandomInt(3)+1;
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iBullets += RollWounds(m_iBlastSpread, 1);
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iRifleShots += RollWounds(m_iBlastSpread, 1);
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 1);
 			
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iBullets += Maths.RandomInt(3)+1;
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iRifleShots += Maths.RandomInt(3)+1;
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iSlashes += Maths.RandomInt(3)+1;
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iBullets += RollWounds(m_iBlastSpread, 1);
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iRifleShots += RollWounds(m_iBlastSpread, 1);
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 1);
 			
 			// There are two increments, one for each leg zeroed above. The torso branch adds three
 			// instead.
 			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 			
-			// The head gets its own RandomInt(2) roll of slashes here. In the torso branch it gets
-			// RandomInt(3)+1.
-			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iSlashes += Maths.RandomInt(2);
+			// The head gets its own roll of slashes here, one narrower than the blast spread and
+			// with no +1. In the torso branch it gets the full spread plus 1.
+			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread - 1, 0);
 			
 			// The torso and arms also receive m_iMGBursts, which the legs in this branch never
 			// get.
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iBullets += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iRifleShots += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iSlashes += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iMGBursts += Maths.RandomInt(3);
+			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iBullets += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iRifleShots += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iMGBursts += RollWounds(m_iBlastSpread, 0);
 			
-			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iBullets += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iRifleShots += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iSlashes += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iMGBursts += Maths.RandomInt(3);
+			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iBullets += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iRifleShots += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iMGBursts += RollWounds(m_iBlastSpread, 0);
 			
-			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iBullets += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iRifleShots += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iSlashes += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iMGBursts += Maths.RandomInt(3);
+			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iBullets += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iRifleShots += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iMGBursts += RollWounds(m_iBlastSpread, 0);
 			
 			// The torso gets exactly one shotgun shot in both branches rather than a random count.
 			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iShotgunShots += 1;
@@ -94,23 +102,23 @@
 			
 			// In this branch the torso and head get the +1 rolls, and the legs get plain
 			// RandomInt(3).
-			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iSlashes += Maths.RandomInt(3)+1;
+			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 1);
 			
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iBullets += Maths.RandomInt(3)+1;
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iRifleShots += Maths.RandomInt(3)+1;
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iSlashes += Maths.RandomInt(3)+1;
-			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iMGBursts += Maths.RandomInt(3)+1;
+			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iBullets += RollWounds(m_iBlastSpread, 1);
+			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iRifleShots += RollWounds(m_iBlastSpread, 1);
+			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 1);
+			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iMGBursts += RollWounds(m_iBlastSpread, 1);
 			ZGPlayerInfo.GetInstance().m_TorsoDamageInfo.m_iShotgunShots += 1;
 			
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iBullets += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iRifleShots += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iSlashes += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iMGBursts += Maths.RandomInt(3);
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iBullets += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iRifleShots += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iMGBursts += RollWounds(m_iBlastSpread, 0);
 			
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iBullets += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iRifleShots += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iSlashes += Maths.RandomInt(3);
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iMGBursts += Maths.RandomInt(3);
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iBullets += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iRifleShots += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iSlashes += RollWounds(m_iBlastSpread, 0);
+			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iMGBursts += RollWounds(m_iBlastSpread, 0);
 			
 			// There are three increments, matching the arms and head zeroed at the start of this
 			// branch.
@@ -121,6 +129,13 @@
 		}
 	}
 
+	// Rolls one wound count for a grenade hit: a random value below iSpread, plus iBonus.
+	// A spread below 1 is treated as 1, so the roll is always valid.
+	private int RollWounds(int iSpread, int iBonus)
+	{
+		return Maths.RandomInt(Math.Max(iSpread, 1)) + iBonus;
+	}
+	
 	public override void OnDoReaction(ZGReaction reaction)
 	{
 		// Every throw forces the aggressive idle and spends one of the 3 grenades.
